When Update fails while it is still setting up its insert, update and delete commands, it leaves the database connection open. It can also leave the adapter half set up, so the next Update on the same instance fails with a null reference that hides the first cause. A setup failure should close the connection just as a failed row does, and should leave the adapter able to start afresh on the next call. The error from the failed setup must still reach the caller, and a successful Update must return the same count as today.

Update does three things in sequence: it opens the connection, gets its three commands ready, and runs the adapter inside a try whose finally closes the connection. The trouble is where that try begins. Both branches of the check on InsertCommand call DbConnection.Open themselves, and the try only starts after the whole if/else. Anything thrown while commands are created, given parameters or bound again therefore passes straight out of the method with the connection open and nothing to close it.

There is a second fault in the same stretch, and it outlasts the call. The check that decides between building and reusing looks only at InsertCommand, yet InsertCommand is handed to AdapterCommands as soon as it is complete, before the update and delete commands exist. A failure in between leaves the marker saying that everything is built when only part of it is. The reuse branch then dereferences UpdateCommand and DeleteCommand without question.

Take an instance on its first Update, where AddUpdateCommandParameters throws. Today InsertCommand is set, UpdateCommand is still unset, and the connection has been opened once and closed zero times. On the second call InsertCommand is not null, so the else branch opens again and reaches UpdateCommand.Connection, which is a NullReferenceException if the adapter starts with no update command, as it probably does. With the new lines the first call still throws the same exception, but the finally closes the connection and InsertCommand stays null. The second call goes back to building all three commands and can succeed if the cause has gone.

How likely is such a throw? The Add…CommandParameters methods are protected overrides, and I know a concrete adapter derives from this class, so a subclass can extend them and get something wrong. Creating a command against a live connection can probably fail too. Neither is an everyday event, but the cost is a held connection and a misleading second error, which is a poor trade for the position of a try.

I want one Open, followed at once by a try that covers both preparation and the adapter run. Stretching the existing try over the whole if/else would do it, but it pushes that long block one level deeper and buries the actual update. Moving the preparation into a private method, PrepareUpdateCommands, keeps the block at its present depth and makes Update read as open, prepare, update, close. I leave Open just outside the try, as it is now, so a failed Open is not followed by a Close that it never had before.

For the half-built state I considered testing all three commands for null instead of one. That would work, but it accepts partial assignment and then repairs it. Assigning the three commands together, once the last has its parameters, makes the existing InsertCommand check truthful again without altering it. The locals insertCommand, updateCommand and deleteCommand already hold everything needed until then, so no extra state is required.

The ordinary path has to stay as it is. The base class Update still runs first and its count is still added to the adapter's. If the base returns 0 and the DataSet holds three changed rows that all succeed, the result is 3 before and after. The reuse branch still sets connection and transaction on each command after the connection has been opened. Apart from the later assignment of the commands, the one shift in order is that the InsertCommand check now comes after Open rather than before it, which should not matter, since opening a connection has no evident reason to touch the adapter's commands; I still have to check that in the base class.

A test can use a small subclass whose AddUpdateCommandParameters throws the first time only. It should pin down that the first Update surfaces that very exception, that the connection is closed afterwards, and that a second Update on the same instance writes its rows and returns the right count. A variant that throws from AddDeleteCommandParameters is worth having, because there two commands are already complete when the failure comes. A plain pair of successful updates in a row covers the reuse branch.

@@ -140,18 +140,14 @@
 
 		#region Method to Perform the Update	
 		///<summary>
-		///Updates the underlying datasource, based on the RowState of each DataRow in the
-		///DataTable contained in the recieved DataSet.
-		///</summary>
-		public override int Update(DataSet dataSetUpdate)
-		{
-			int index;
-			// The base class count is added to the returned total.
-			index = base.Update(dataSetUpdate);
+		///Builds the insert, update and delete commands on first use, and binds them to the
+		///current connection and transaction on later calls. The connection must be open.
+		///</summary>
+		private void PrepareUpdateCommands()
+		{
 			// Commands are built once, keyed on InsertCommand being null.
 			if (this.AdapterCommands.InsertCommand == null)
 			{
-				this.DbConnection.Open();
 				// Call method to create sql objects
 				IDbCommand insertCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = this.InsertCommandName;
@@ -159,21 +155,22 @@
 				// then sets ReportItemID.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddInsertCommandParameters(insertCommand);
-				this.AdapterCommands.InsertCommand = insertCommand;
 				IDbCommand updateCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				updateCommand.CommandText = this.UpdateCommandName;
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddUpdateCommandParameters(updateCommand);
-				this.AdapterCommands.UpdateCommand = updateCommand;
 				IDbCommand deleteCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				deleteCommand.CommandText = this.DeleteCommandName;
 				this.AddDeleteCommandParameters(deleteCommand);
+				// The adapter gets its commands only once all three are complete, so a failure
+				// above leaves InsertCommand null and the next call builds them again.
+				this.AdapterCommands.InsertCommand = insertCommand;
+				this.AdapterCommands.UpdateCommand = updateCommand;
 				this.AdapterCommands.DeleteCommand = deleteCommand;
 			}
 			else
 			{
 				// Reused commands are bound again to the current connection and transaction.
-				this.DbConnection.Open();
 				this.AdapterCommands.InsertCommand.Connection = this.DbConnection.Connection;
 				this.AdapterCommands.InsertCommand.Transaction = this.DbConnection.Transaction;
 				this.AdapterCommands.UpdateCommand.Connection = this.DbConnection.Connection;
@@ -181,9 +178,22 @@
 				this.AdapterCommands.DeleteCommand.Connection = this.DbConnection.Connection;
 				this.AdapterCommands.DeleteCommand.Transaction = this.DbConnection.Transaction;
 			}
-			// The connection closes even when a row fails.
+		}
+
+		///<summary>
+		///Updates the underlying datasource, based on the RowState of each DataRow in the
+		///DataTable contained in the recieved DataSet.
+		///</summary>
+		public override int Update(DataSet dataSetUpdate)
+		{
+			int index;
+			// The base class count is added to the returned total.
+			index = base.Update(dataSetUpdate);
+			this.DbConnection.Open();
+			// The connection closes even when preparing the commands or updating a row fails.
 			try
 			{
+				this.PrepareUpdateCommands();
 				// Perform the update
 				return index + this.Adapter.Update(dataSetUpdate);
 			}
